The data store configuration section accepts sizes of zero or below without complaint, and nothing relates the purge period to the entry lifetime. A mistyped value therefore loads cleanly and only shows up later as odd store behaviour. Administrators should be able to opt in, from the configuration file, to having the section check itself at load. With that on, every size and every period must be greater than zero, and the purge period must not exceed the entry lifetime. A violation should be a configuration error naming the setting. Files that do not opt in must load exactly as before.

The section converts its attributes to the right types and goes no further. `EntryMaxSize` is an int property, and its own comment admits that no lower bound is enforced. `ClientDetectionEntryMaxSize` is built the same way, with a default of "256" and a plain cast in the getter. `PurgePeriod` carries a comment saying that no validator links it to `EntryLifetime`. So anything that parses is accepted, whether or not it makes sense as a size or a period.

Take `entryMaxSize="-1"`. It converts to an int without trouble, and the getter hands -1 to whoever reads it. Or take `purgePeriod="01:00:00"` with the entry lifetime left at its ten-minute default. Both load, and the purge then presumably runs once an hour over entries that expire after ten minutes. In neither case does the configuration system object, so the first sign of trouble comes from the code that consumes the values, far from the file where the mistake was made.

The tempting fix is to put the framework's validator attributes on the properties. I decide against that for two reasons. Such a validator applies to every configuration, so a deployed file with a zero size would stop loading after an upgrade. I do not know whether anyone uses zero to mean something like "no limit", and the present comment says plainly that zero is accepted. A validator on one property also sees only that property's value, so it cannot express the relation between the purge period and the entry lifetime.

An opt-in switch avoids both problems. I add a boolean `validateSettings` attribute, exposed as `ValidateSettings`, optional and with a default of "false" written as a string. No existing file for this section can already carry it, because the configuration system rejects attributes a section does not declare, so the name is free to take. Without the attribute, the new check returns before it looks at any other setting, and the earlier behaviour stands.

The check belongs in an override of `PostDeserialize`, which the framework calls once the section's values have been read. At that point both the purge period and the entry lifetime are available, whether they came from the file or from defaults, so a file that sets only one of them is still compared against the other's effective value. Putting the check in the setters would not work: the configuration system stores the values it reads without calling them, so nothing from the file would be checked.

For the rules themselves I stay with what is hard to dispute. Both sizes, both lifetimes and both periods must be greater than zero. `PurgePeriod` must not be longer than `EntryLifetime`. Equality has to pass, since both default to ten minutes and switching the check on with otherwise default settings should not fail; hence the condition is `PurgePeriod <= EntryLifetime` rather than a strict comparison. I leave the client detection lifetime out of that comparison, because its default of five minutes is already below the default purge period and the rule would reject the defaults. I also do not relate `UpdatePeriod` to anything beyond zero, because I would be guessing at what an update means to the store.

With the switch on, the first example now stops at load with a `ConfigurationErrorsException` saying that the 'entryMaxSize' setting must be greater than zero. The second stops with one saying that the 'purgePeriod' setting must not be longer than 'entryLifetime'. I pass the section's source and line number to the exception so the administrator is pointed at the right file. Only the first violation is reported; collecting them all would need more machinery than seven checks deserve.

There is one limit to accept. The check runs when a section is read from configuration, not when code assigns to the properties. A caller that builds the section in memory and sets `ValidateSettings` to true gets no checking from that alone. I think that is right for a setting aimed at configuration files, and the summary on the property says that the check happens when the section loads.

Two existing comments would become misleading. The one in `EntryMaxSize` says zero and negative sizes are accepted without qualification, and the one in `PurgePeriod` says nothing links it to the lifetime. Both need to mention the switch. `ClientDetectionEntryMaxSize` has no comment in its body, though the same rule applies to it, so a short one there saves the next reader from assuming the two sizes differ.

Tests should pin down the compatibility side first: a section with `entryMaxSize="-1"` and no switch still loads and returns -1. With the switch on, the defaults plus a valid endpoint must load, a zero value for each size and period must fail with that setting's name in the message, and a purge period equal to the entry lifetime must pass while one second more fails.

@@ -20,6 +20,7 @@
         private const string PurgePeriodPropertyName = "purgePeriod";
         private const string UpdatePeriodPropertyName = "updatePeriod";
         private const string RemoteServiceClientEndpointPropertyName = "remoteServiceClientEndpoint";
+        private const string ValidateSettingsPropertyName = "validateSettings";
 
         /// <summary>
         /// Gets or sets the lifetime of an entry in the local object store.
@@ -41,8 +42,8 @@
         public int EntryMaxSize
         {
             // The default is held as the string "10240" and converted to int, so a value outside
-            // the int range fails at load. No lower bound is enforced, so zero or negative sizes
-            // are accepted.
+            // the int range fails at load. Zero or negative sizes are accepted unless
+            // ValidateSettings is on.
             get { return (int)this[EntryMaxSizePropertyName]; }
             set { this[EntryMaxSizePropertyName] = value; }
         }
@@ -63,6 +64,8 @@
         [ConfigurationProperty(ClientDetectionEntryMaxSizePropertyName, IsRequired = false, IsKey = false, DefaultValue = "256")]
         public int ClientDetectionEntryMaxSize
         {
+            // As with EntryMaxSize, zero or negative sizes are rejected only when ValidateSettings
+            // is on.
             get { return (int)this[ClientDetectionEntryMaxSizePropertyName]; }
             set { this[ClientDetectionEntryMaxSizePropertyName] = value; }
         }
@@ -73,8 +76,8 @@
         [ConfigurationProperty(PurgePeriodPropertyName, IsRequired = false, IsKey = false, DefaultValue = "00:10:00")]
         public TimeSpan PurgePeriod
         {
-            // No validator links this period to EntryLifetime. With the defaults, both the purge
-            // period and the entry lifetime are ten minutes.
+            // This period is compared with EntryLifetime only when ValidateSettings is on. With the
+            // defaults, both the purge period and the entry lifetime are ten minutes, which passes.
             get { return (TimeSpan)this[PurgePeriodPropertyName]; }
             set { this[PurgePeriodPropertyName] = value; }
         }
@@ -103,5 +106,58 @@
             get { return (ClientEndpointElement)this[RemoteServiceClientEndpointPropertyName]; }
             set { this[RemoteServiceClientEndpointPropertyName] = value; }
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether sizes and periods are checked when the section loads.
+        /// </summary>
+        [ConfigurationProperty(ValidateSettingsPropertyName, IsRequired = false, IsKey = false, DefaultValue = "false")]
+        public bool ValidateSettings
+        {
+            // Off by default, so configuration files that do not mention it load unchecked.
+            get { return (bool)this[ValidateSettingsPropertyName]; }
+            set { this[ValidateSettingsPropertyName] = value; }
+        }
+
+        /// <summary>
+        /// Checks the values read from the configuration file if <see cref="ValidateSettings"/> is on.
+        /// </summary>
+        protected override void PostDeserialize()
+        {
+            base.PostDeserialize();
+
+            if (!this.ValidateSettings)
+            {
+                return;
+            }
+
+            const string Positive = "must be greater than zero.";
+            this.Require(this.EntryLifetime > TimeSpan.Zero, EntryLifetimePropertyName, Positive);
+            this.Require(this.EntryMaxSize > 0, EntryMaxSizePropertyName, Positive);
+            this.Require(this.ClientDetectionEntryLifetime > TimeSpan.Zero, ClientDetectionEntryLifetimePropertyName, Positive);
+            this.Require(this.ClientDetectionEntryMaxSize > 0, ClientDetectionEntryMaxSizePropertyName, Positive);
+            this.Require(this.PurgePeriod > TimeSpan.Zero, PurgePeriodPropertyName, Positive);
+            this.Require(this.UpdatePeriod > TimeSpan.Zero, UpdatePeriodPropertyName, Positive);
+
+            // ClientDetectionEntryLifetime is not compared: its default of five minutes is already
+            // shorter than the default purge period.
+            this.Require(
+                this.PurgePeriod <= this.EntryLifetime,
+                PurgePeriodPropertyName,
+                "must not be longer than '" + EntryLifetimePropertyName + "'.");
+        }
+
+        /// <summary>
+        /// Throws a configuration error that names the setting if its value is not valid.
+        /// </summary>
+        private void Require(bool isValid, string propertyName, string requirement)
+        {
+            if (!isValid)
+            {
+                throw new ConfigurationErrorsException(
+                    "The '" + propertyName + "' setting " + requirement,
+                    this.ElementInformation.Source,
+                    this.ElementInformation.LineNumber);
+            }
+        }
     }
 }
